When a forecast or backcast cannot be computed from a TRAMO model, the caller gets null and the cause is lost, so an unloaded model looks the same as a failed estimation. Keep the null result, but let the caller find out why the last request failed.

Loading has a similar gap. If a coefficient from the regression list cannot be read, or a user-defined variable resolves to nothing, the error does not say which regressor was involved. It should be an InvalidOperationException that names the regressor, with any original exception kept as its cause. Successful loads and forecasts must stay as they are.

Forecasts and Backcasts wrap their whole body in a try whose catch clause is empty, and then return null. That null is a deliberate signal, since the comment in Forecasts tells callers to test for it, but it is the only signal. The exception object is not even given a name, so everything it knows is dropped at that point.

Several quite different situations end up in that one null. The model may never have been loaded, the estimation may throw, the forecast computation may throw or give nothing back, or attaching the forecasts to the period may fail. The first is a mistake in the order of calls, while the others concern the data or the model. Somebody who gets null has to attach a debugger to tell them apart.

Take Forecasts(12) on a fresh object whose RegArima is null. Today the argument this.RegArima.StochasticComponent raises a null reference inside the try, the empty catch absorbs it, and the result is null. With the new lines the result is still null, but ForecastError holds an InvalidOperationException saying that no TRAMO model is loaded, so neither forecasts nor backcasts can be computed.

I considered simply letting the exception out. That would be the cleanest contract for new code, but these are public methods documented to return null on failure, and callers probably rely on that without a try of their own. Keeping null and recording the cause beside it gives the information to whoever wants it and breaks nobody who doesn't.

I store the exception itself rather than only its message, because the type and stack trace are what make an estimation failure traceable. The property is reset at the start of each call, so it always speaks about the most recent request. A failed Forecasts followed by a successful Backcasts leaves it null, and a caller interested in both directions has to look after each call. The setter is private, so only this class decides what it says.

The two methods repeat the same estimation lines, and both need the same check for a missing model. I move that part into one private method, EstimateModel, which returns the estimation object, because the same instance has to fit the model and then produce the numbers. The arguments to Estimate are unchanged. CalcForecast, CalcBackcast and the anchoring stay in their own methods, including the Start-nb offset for backcasts.

There is one more obscure case in there. If CalcForecast or CalcBackcast gives null, the following f.Set fails with a null reference that says nothing about forecasting. Recording that exception as it stands would be poor help, so I test for it and raise a sentence that includes the requested number of periods. Whether those methods ever do give null I have not established, but the check costs nothing and the outcome for the caller is null either way.

The loading side has a different weakness. Prespecified outliers, interventions, holiday trading days, user calendar variables, user variables and ramps all call rslts.Regression.RegCoeff(jcoef++), sharing a single running index. The pairing of regressor and coefficient therefore depends on the specification and the results agreeing about which regressors were kept. If they disagree and the results are shorter, some read runs past what is there, and the failure carries at best an index, with no hint of the regressor being processed.

Suppose two significant interventions and one significant ramp are kept, with no other regressors drawing on that list, and the results hold two coefficients. The interventions read indices 0 and 1, and the ramp asks for index 2. Assuming the accessor throws there, today that bare exception escapes. With the new lines the message says that regression coefficient 3 of the TRAMO results could not be read for ramp 1, adds that the specification and the results may not describe the same regressors, and keeps the accessor's exception as the inner one.

I put this in one helper, NextRegCoeff, which takes the index by reference, advances it by exactly one and converts the coefficient. A single try around the whole of the loading would be shorter, but by then the regressor is no longer known, and that is precisely the missing fact. The description is passed as a format string with its arguments, so the text is only put together when a read fails. Numbers in the messages count from one, for coefficients as well as for interventions and ramps.

It matters that the helper does not alter which coefficient goes where. Each call site still consumes one coefficient per kept variable, per trading-day term, or per dimension, under the same conditions as before, and in the same order. The comment beside the prespecified outliers speaks of the post-increment, which now lives in the helper, so I reword it. The outlier site also keeps its extra copy through the CoefficientEstimation constructor; there is no reason to touch that here.

User-defined variables have a second way to fail. The result of ToTSVariable is used straight away in v.IsSignificant, so a descriptor that resolves to null ends in a null reference. I check for that and name the variable's position in the specification. User calendar names that resolve to nothing are a different matter: that code skips them on purpose, and the request sent to TRAMO probably skips them too, so turning the skip into an error could break loads that work today.

There are limits I accept. The helper can only report a read that fails. If the results hold more coefficients than are consumed, or the accessor returns something meaningless instead of throwing, the mismatch still goes unnoticed; I know of no count on the regression block to compare against. The exception type leaving Load does change for these failures. Monitor and TramoSeatsResults both call Load, and it should be checked that neither catches a narrower type, though a catch for one specific index error seems unlikely.

Tests should pin down both halves. An unloaded object must return null from both methods and expose an InvalidOperationException, and a successful call after a failed one must clear it. For loading, results with one coefficient too few should give a message naming the last regressor and carry an inner exception, while a complete set with several kinds of regressor, including one variable with more than one dimension, should give the same coefficient list as today.

@@ -22,55 +22,82 @@
 	public class TramoResults : RegArimaPreProcessing
     {
         /// <summary>
+        /// The exception that made the most recent call to Forecasts or Backcasts return null. It
+        /// is null when that call succeeded, or when neither method has been called yet.
+        /// </summary>
+        public Exception ForecastError { get; private set; }
+        /// <summary>
         /// Re-estimates the loaded model and returns nf forecasts placed just after the last
-        /// original observation; returns null if any step throws.
+        /// original observation; returns null if any step throws, with the cause in ForecastError.
         /// </summary>
         public RegForecast Forecasts(int nf)
         {
+            this.ForecastError = null;
             try
             {
-                // The estimation object both fits the model and produces the forecasts, so the
-                // same instance is used for both calls.
-                DefaultRegArimaEstimation<SArimaModel> estim =
-                    new DefaultRegArimaEstimation<SArimaModel>();
-                estim.Estimate<SArimaStochasticComponent>(this.RegArima,
-                    this.RegArima.StochasticComponent.Arima.ParametersCount, null);
-                RegArimaForecast<SArimaModel> f = estim.CalcForecast(nf);
+                RegArimaForecast<SArimaModel> f = this.EstimateModel().CalcForecast(nf);
+                if (f == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The re-estimated TRAMO model gave no forecasts for {0} periods.", nf));
+                }
                 // The Y builder carries the interpolator and, when present, the log transformation
                 // set in LoadY; the end period anchors the forecasts in time.
                 f.Set(this.RegArima.Y.Builder, this.RegArima.Y.OriginalData.End);
                 return f;
             }
-            catch
-            {
-            }
-            // Reached only when an exception was swallowed, for example when RegArima has not been
-            // loaded, so callers must test the result for null.
+            catch (Exception e)
+            {
+                this.ForecastError = e;
+            }
+            // Reached only when an exception was caught, for example when RegArima has not been
+            // loaded, so callers must test the result for null; ForecastError tells the cause.
             return null;
         }
         /// <summary>
         /// Mirror of Forecasts that returns nb backcasts placed just before the first original
-        /// observation, or null on any exception.
+        /// observation, or null on any exception, with the cause in ForecastError.
         /// </summary>
         public RegForecast Backcasts(int nb)
         {
+            this.ForecastError = null;
             try
             {
-                DefaultRegArimaEstimation<SArimaModel> estim =
-                    new DefaultRegArimaEstimation<SArimaModel>();
-                estim.Estimate<SArimaStochasticComponent>(this.RegArima,
-                    this.RegArima.StochasticComponent.Arima.ParametersCount, null);
-                RegArimaForecast<SArimaModel> f = estim.CalcBackcast(nb);
+                RegArimaForecast<SArimaModel> f = this.EstimateModel().CalcBackcast(nb);
+                if (f == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The re-estimated TRAMO model gave no backcasts for {0} periods.", nb));
+                }
                 // Start minus nb puts the first backcast nb periods before the first observation,
                 // so the backcast block ends right before the data begins; with nb = 12 it covers
                 // the 12 periods preceding the start.
                 f.Set(this.RegArima.Y.Builder, this.RegArima.Y.OriginalData.Start-nb);
                 return f;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                this.ForecastError = e;
             }
             return null;
+        }
+        /// <summary>
+        /// Fits the loaded model again and returns the estimation object. That object both fits
+        /// the model and produces the forecasts, so callers must go on with the same instance.
+        /// Throws when no model has been loaded.
+        /// </summary>
+        private DefaultRegArimaEstimation<SArimaModel> EstimateModel()
+        {
+            if (this.RegArima == null)
+            {
+                throw new InvalidOperationException(
+                    "No TRAMO model is loaded, so neither forecasts nor backcasts can be computed.");
+            }
+            DefaultRegArimaEstimation<SArimaModel> estim =
+                new DefaultRegArimaEstimation<SArimaModel>();
+            estim.Estimate<SArimaStochasticComponent>(this.RegArima,
+                this.RegArima.StochasticComponent.Arima.ParametersCount, null);
+            return estim;
         }
         /// <summary>
         /// Fills this object from the raw results; LoadRegArima must complete here before Forecasts
@@ -267,9 +294,10 @@
                                 {
                                     vpre.IsPrespecified = true;
                                     det.Add(vpre);
-                                    // The post-increment consumes exactly one regression
-                                    // coefficient per kept outlier.
-                                    coeff.Add(new CoefficientEstimation(this.ConvertCoeff(rslts.Regression.RegCoeff(jcoef++))));
+                                    // NextRegCoeff consumes exactly one regression coefficient
+                                    // per kept outlier.
+                                    coeff.Add(new CoefficientEstimation(this.NextRegCoeff(rslts, ref jcoef,
+                                        "prespecified outlier {0} at {1}", def0.Type, def0.Position)));
                                 }
                             }
                         }
@@ -291,7 +319,8 @@
                                             if(ix[jix].IsSignificant(odom))
                                             {
                                                 det.Add(ix[jix]);
-                                                coeff.Add(this.ConvertCoeff(rslts.Regression.RegCoeff(jcoef++)));
+                                                coeff.Add(this.NextRegCoeff(rslts, ref jcoef,
+                                                    "intervention variable {0}", jix + 1));
                                             }
                                         }
                                     }
@@ -338,7 +367,8 @@
                                                             // the ntd0 calendar terms.
                                                             for(int jtd = 0 ; jtd < ntd0 ; ++jtd)
                                                             {
-                                                                coeff.Add(this.ConvertCoeff(rslts.Regression.RegCoeff(jcoef++)));
+                                                                coeff.Add(this.NextRegCoeff(rslts, ref jcoef,
+                                                                    "holiday trading-day term {0} of {1}", jtd + 1, ntd0));
                                                             }
                                                         }
                                                         {
@@ -364,7 +394,8 @@
                                                                                         if(v.IsSignificant(series.Domain))
                                                                                         {
                                                                                             varis.Add(v);
-                                                                                            coeff.Add(this.ConvertCoeff(rslts.Regression.RegCoeff(jcoef++)));
+                                                                                            coeff.Add(this.NextRegCoeff(rslts, ref jcoef,
+                                                                                                "user calendar variable '{0}'", uvars[jvar]));
                                                                                         }
                                                                                     }
                                                                                 }
@@ -395,6 +426,12 @@
                                                                                                                         // Each user-defined variable is built from the
                                                                                                                         // specification context's variable set.
                                                                                                                         ITSVariable v = udv[ju].ToTSVariable(spec.Context.Variables);
+                                                                                                                        if(v == null)
+                                                                                                                        {
+                                                                                                                            throw new InvalidOperationException(string.Format(
+                                                                                                                                "User-defined variable {0} of the specification could not be resolved in its context.",
+                                                                                                                                ju + 1));
+                                                                                                                        }
                                                                                                                         if(v.IsSignificant(odom))
                                                                                                                         {
                                                                                                                             det.Add(v);
@@ -403,7 +440,8 @@
                                                                                                                             // three consecutive regression coefficients.
                                                                                                                             for(int jud = 0 ; jud < v.Dim ; ++jud)
                                                                                                                             {
-                                                                                                                                coeff.Add(this.ConvertCoeff(rslts.Regression.RegCoeff(jcoef++)));
+                                                                                                                                coeff.Add(this.NextRegCoeff(rslts, ref jcoef,
+                                                                                                                                    "user-defined variable {0}, dimension {1}", ju + 1, jud + 1));
                                                                                                                             }
                                                                                                                         }
                                                                                                                     }
@@ -420,7 +458,8 @@
                                                                                                                         if(ram.IsSignificant(odom))
                                                                                                                         {
                                                                                                                             det.Add(ram);
-                                                                                                                            coeff.Add(this.ConvertCoeff(rslts.Regression.RegCoeff(jcoef++)));
+                                                                                                                            coeff.Add(this.NextRegCoeff(rslts, ref jcoef,
+                                                                                                                                "ramp {0}", jram + 1));
                                                                                                                         }
                                                                                                                     }
                                                                                                                 }
@@ -522,6 +561,27 @@
             return new CoefficientEstimation(coeff.val, coeff.se);
         }
         /// <summary>
+        /// Reads the next coefficient of the regression block and moves the running index past it.
+        /// A coefficient that cannot be read is reported with its number, counted from 1, and the
+        /// regressor that was to receive it. The regressor text is a format string that is filled
+        /// from args only when the read fails.
+        /// </summary>
+        private CoefficientEstimation NextRegCoeff(Results rslts, ref int jcoef, string regressor, params object[] args)
+        {
+            int index = jcoef++;
+            try
+            {
+                return this.ConvertCoeff(rslts.Regression.RegCoeff(index));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Regression coefficient {0} of the TRAMO results could not be read for {1}. " +
+                    "The specification and the results may not describe the same regressors.",
+                    index + 1, string.Format(regressor, args)), e);
+            }
+        }
+        /// <summary>
         /// Turns a raw ARMA coefficient into a parameter marked as estimated, with its standard
         /// error attached.
         /// </summary>
